The bag slot popup repeats the same rules in several handlers. The countdown label and the activate button's cooldown label each work out hours, minutes and seconds for themselves. The switch from cost to ready-to-open is written out three times. The rule that keeps ENERGY out of rewards until Career is unlocked appears twice, and both tutorials are launched by near-identical blocks. Fixing one copy can silently leave another behind. Each rule should live in one place, while label texts, rewards, tutorial behaviour and everything callers use stay as they are today.

The popup has four small rules that are each spelled out more than once: how a duration becomes text, how the cost gives way to the ready-to-open view, which rewards are withheld, and how a tutorial is attached to a button. None of the copies is wrong today. The weakness is that nothing ties them together, so a correction to one is easy to miss in its twin. I want one definition per rule and no change in what the player sees.

The duration text is the most instructive case. Update builds a TimeSpan from the remaining seconds, floors TotalHours and formats the result, then replaces it with a minutes and seconds form when the hour count is zero or less. Show does the same with _CoolDownSeconds. The two differ in exactly one respect: with at least one whole hour, Update writes hours and minutes, while Show also writes the seconds.

That difference looks deliberate, so I must not flatten it. The button label states the full cooldown length, whereas the label after activation is a running countdown where seconds matter little while hours remain. The shared method, FormatDuration, therefore takes the hours format as an argument and owns everything else: the flooring, the threshold and the short form. A boolean such as "with seconds" would also work, but the format string at the call site shows directly what the label will look like.

Take 3725 seconds. At present Update gives "01h:02m" and Show gives "01h:02m:05s". Through the shared method, the first caller passes the two-part format and the second the three-part one, with hours 1, minutes 2 and seconds 5, so both texts come out the same as before. For 125 seconds the floored hour count is 0, and both labels read "02m:05s" before and after.

The edges hold as well. For 90000 seconds the hour count is 25, because TotalHours is used rather than the Hours component, and the countdown reads "25h:00m". At exactly 3600 seconds the count is 1, which is not zero or less, so the hours form is used. A slightly negative remaining time floors to -1 and falls into the minutes and seconds form, just as it does now. The only structural difference is that the short form returns early, instead of overwriting a string that has already been built.

The second rule is the ready-to-open view. Update hides the cost, shows _ReadyToOpenGo and plays "Active". Show does this conditionally, using the ready flag for both objects and playing the animation only when the flag is true. OnShown does the unconditional version again for its first tutorial. Show already contains the general form, so I lift that into SetReadyToOpenView and let the other two pass true.

With false, the cost is visible, the ready object is hidden and no animation is played, which matches what Show does for a slot that is not ready. With true, all three places get the same result they get now. In Update, hiding _CoolDownDescriptionContainer stays outside the method. That step is what keeps the transition from repeating each frame, and Show drives the container from the locked state instead, so folding it in would mix two separate decisions.

In OnShown the current sequence shows the ready object, plays the animation and then hides the cost, whereas the shared method hides the cost first. These calls follow one another synchronously in the same method, so the player sees no difference. I accept that reordering because the alternative is to keep a third copy purely for its order.

The third rule decides whether ENERGY is withheld. Both the preview in Show and the tutorial bag compare TotalMedals with the quantity required for "Career", build either a one-element or an empty array, and pass it to BagManager.GetRewardsFor with "Normal". Only the bag id differs. This is the copy I most want gone, because the player can be shown one set of rewards and handed another if the two conditions ever drift. A method that takes the bag id and returns the reward list covers both, and each caller keeps its own id: the displayed bag_id in one case, "FTUE" in the other.

Suppose the requirement is 50 medals. With 49, the array holds "ENERGY" in both the preview and the tutorial bag; with 50 the comparison is false and the array is empty. The shared method keeps the strict less-than, so the boundary does not move. I could return only the disabled names and leave the GetRewardsFor call in each caller, but "Normal" and the argument order would then still be written twice.

The last rule is launching a tutorial. Both branches of OnShown fetch the tutorial by name, fill in its target only when it is null, start the delayed coroutine and subscribe to OnTutorialFinsihed. They differ in the name and in the component whose BoxCollider becomes the target. I pass that component rather than the collider itself, so the GetComponent lookup still happens only when the target is missing. Both the parent transform and the activate button can be passed as a Component.

The first branch also switches the view and sends a funnel event. The view switch now comes before the tutorial is fetched, and the funnel event goes out after the subscription instead of just before it. Neither should be noticeable, since StartTutorial waits 0.1 seconds before it starts anything. The conditions selecting each branch stay untouched, including the SecondBagTimer comparison.

Nothing outside the class needs to follow. The slot template opens the popup through ShowPopup with a slot and an accessibility flag, and the slots screen checks whether the popup instance is active and shown; neither depends on the pieces I am moving. The new methods are all private. I considered moving the duration text to a general utility, but another home probably has its own conventions to check, and the short form here belongs to this popup's labels.

If tests are written, they should pin the label texts for 125, 3600, 3725 and 90000 seconds in both formats, since that is where a merge could quietly lose the button's seconds. Next comes the medal boundary, at one below and exactly at the requirement, for both the preview and the tutorial bag. Finally, a tutorial whose target is already set should keep it, and one without a target should receive the collider of the right component, with a single subscription added per launch.

@@ -111,28 +111,16 @@
             // ready that container is hidden, so this block stops running after the switch below.
             if (mCurrentSlot != null && _CoolDownDescriptionContainer.activeInHierarchy == true && mCurrentSlot.pIsLocked == false)
             {
-                System.TimeSpan ts = System.TimeSpan.FromSeconds(mCurrentSlot.pRemainingTime.TotalSeconds);
-
-                // Hours come from flooring TotalHours, so whole days fold into the hour count:
-                // 90000 s gives 25h, and 3725 s gives "01h:02m".
-                float hours = Mathf.Floor((float)ts.TotalHours);
-                string timer = string.Format("{0:00}h:{1:00}m", hours, ts.Minutes, ts.Seconds);
-                // Under an hour the label switches to minutes and seconds, so 125 s gives
-                // "02m:05s".
-                if (hours <= 0)
-                {
-                    timer = string.Format("{0:00}m:{1:00}s", ts.Minutes, ts.Seconds);
-                }
-                _TimerAfterActivation.text = timer;
+                // The running countdown leaves out seconds while whole hours remain, so 3725 s
+                // gives "01h:02m".
+                _TimerAfterActivation.text = FormatDuration(mCurrentSlot.pRemainingTime.TotalSeconds, "{0:00}h:{1:00}m");
 
                 // Swaps the cost for the ready-to-open view once the countdown ends; hiding the
                 // countdown container makes this a single transition rather than a per-frame
                 // replay.
                 if (mCurrentSlot.pIsReadyToOpen == true)
                 {
-                    _Cost.gameObject.SetActive(false);
-                    _ReadyToOpenGo.SetActive(true);
-                    _ReadyToOpenAnim.Play("Active");
+                    SetReadyToOpenView(true);
                     _CoolDownDescriptionContainer.gameObject.SetActive(false);
                 }
             }
@@ -239,14 +227,7 @@
             mCurrentSlot = inBagSlot;
 
             // Ready state alone decides between the cost widget and the ready-to-open view.
-            bool isReadyToOpen = mCurrentSlot.pIsReadyToOpen;
-
-            _Cost.gameObject.SetActive(!isReadyToOpen);
-            _ReadyToOpenGo.SetActive(isReadyToOpen);
-            if (isReadyToOpen == true)
-            {
-                _ReadyToOpenAnim.Play("Active");
-            }
+            SetReadyToOpenView(mCurrentSlot.pIsReadyToOpen);
 
             _Cost._Label.text = inBagSlot._CurrentCost.ToString();
 
@@ -262,15 +243,7 @@
 
             // The button timer shows the full cooldown length, not the time left: 10800 s gives
             // "03h:00m:00s" and 1800 s gives "30m:00s".
-            System.TimeSpan ts = System.TimeSpan.FromSeconds(mCurrentSlot._CoolDownSeconds);
-
-            float hours = Mathf.Floor((float)ts.TotalHours);
-            string timer = string.Format("{0:00}h:{1:00}m:{2:00}s", hours, ts.Minutes, ts.Seconds);
-            if (hours <= 0)
-            {
-                timer = string.Format("{0:00}m:{1:00}s", ts.Minutes, ts.Seconds);
-            }
-            _ButtonTimer.text = timer;
+            _ButtonTimer.text = FormatDuration(mCurrentSlot._CoolDownSeconds, "{0:00}h:{1:00}m:{2:00}s");
 
             _ContainerOtherBagProgress.SetActive(!isAccessable);
 
@@ -282,10 +255,7 @@
             _BagTexture.mainTexture = UIBagController.GetBagTextureFor(bag_id);
             _BagHeader.text = Localization.Get(bag_id.ToLower()) + " " + Localization.Get("bag");
 
-            // ENERGY is left out of the reward preview while the player's medals are below the
-            // quantity needed to unlock Career.
-            string[] disabledRewards = UserData.pInstance.TotalMedals < MedalSystemManager.GetRequiredQuantityToUnlockGameMode("Career") ? new string[] { "ENERGY" } : new string[] { };
-            List<BagManager.Reward> items = BagManager.GetRewardsFor("Normal", bag_id, disabledRewards);
+            List<BagManager.Reward> items = GetAvailableRewards(bag_id);
             List<XML.Bag.ProbabilityRule.Rule.TypeProbability.ItemType> types = BagManager.GetItemTypes("Normal", bag_id);
 
             _NumberOfItems.text = items.Count.ToString();
@@ -370,13 +340,52 @@
         }
 
         /// <summary>
+        /// Formats a duration with inHoursFormat, which receives hours, minutes and seconds. Hours
+        /// come from flooring TotalHours, so whole days fold into the hour count: 90000 s gives
+        /// 25h. Under an hour the text is always minutes and seconds, so 125 s gives "02m:05s".
+        /// </summary>
+        private static string FormatDuration(double inSeconds, string inHoursFormat)
+        {
+            System.TimeSpan ts = System.TimeSpan.FromSeconds(inSeconds);
+            float hours = Mathf.Floor((float)ts.TotalHours);
+            if (hours <= 0)
+            {
+                return string.Format("{0:00}m:{1:00}s", ts.Minutes, ts.Seconds);
+            }
+
+            return string.Format(inHoursFormat, hours, ts.Minutes, ts.Seconds);
+        }
+
+        /// <summary>
+        /// Shows either the ready-to-open view, with its animation, or the cost widget, never both.
+        /// </summary>
+        private void SetReadyToOpenView(bool inIsReady)
+        {
+            _Cost.gameObject.SetActive(!inIsReady);
+            _ReadyToOpenGo.SetActive(inIsReady);
+            if (inIsReady == true)
+            {
+                _ReadyToOpenAnim.Play("Active");
+            }
+        }
+
+        /// <summary>
+        /// Rewards of the given bag; ENERGY is left out while the player's medals are below the
+        /// quantity needed to unlock Career.
+        /// </summary>
+        private static List<BagManager.Reward> GetAvailableRewards(string inBagID)
+        {
+            string[] disabledRewards = UserData.pInstance.TotalMedals < MedalSystemManager.GetRequiredQuantityToUnlockGameMode("Career") ? new string[] { "ENERGY" } : new string[] { };
+            return BagManager.GetRewardsFor("Normal", inBagID, disabledRewards);
+        }
+
+        /// <summary>
         /// Builds rewards from the FTUE table, then relabels each one with the tutorial flow's bag
         /// id so it displays as that bag.
         /// </summary>
         private void ProcessShowingTutorialBag()
         {
-            string[] disabledRewards = UserData.pInstance.TotalMedals < MedalSystemManager.GetRequiredQuantityToUnlockGameMode("Career") ? new string[] { "ENERGY" } : new string[] { };
-            List<BagManager.Reward> items = BagManager.GetRewardsFor("Normal", "FTUE", disabledRewards);
+            List<BagManager.Reward> items = GetAvailableRewards("FTUE");
 
             string fake_id = Singleton<SHBasicsTutorialFlowManager>.Instance._RewardBagIdvsBot;
 
@@ -421,6 +430,23 @@
         }
 
         /// <summary>
+        /// Starts the named tutorial after the short delay and listens for its end. A tutorial
+        /// without a target gets the BoxCollider found on inTargetHolder; an existing target is
+        /// kept.
+        /// </summary>
+        private void BeginTutorialOn(string inName, Component inTargetHolder)
+        {
+            Tutorial t = Singleton<TutorialManager>.Instance.GetTutorial(inName);
+            if (t.target == null)
+            {
+                t.target = inTargetHolder.GetComponent<BoxCollider>();
+            }
+
+            this.StartCoroutine(StartTutorial(inName));
+            Singleton<TutorialManager>.Instance.OnTutorialFinsihed += OnTutorialFinsihed;
+        }
+
+        /// <summary>
         /// Each branch unsubscribes before acting, so a tutorial finishing later cannot repeat it;
         /// other tutorial names leave the subscription in place.
         /// </summary>
@@ -459,34 +485,17 @@
             if (Singleton<TutorialManager>.Instance.IsTutorialComplete("TutorialHighlightBagSlotOpenNow") == false &&
                 Singleton<TutorialManager>.Instance.IsTutorialComplete("TutorialHighlightBagSlot") == true)
             {
-                Tutorial t = Singleton<TutorialManager>.Instance.GetTutorial("TutorialHighlightBagSlotOpenNow");
-                if (t.target == null)
-                {
-                    t.target = this._ReadyToOpenGo.transform.parent.GetComponent<BoxCollider>();
-                }
-
-                _ReadyToOpenGo.SetActive(true);
-                _ReadyToOpenAnim.Play("Active");
-                _Cost.gameObject.SetActive(false);
-                this.StartCoroutine(StartTutorial("TutorialHighlightBagSlotOpenNow"));
+                SetReadyToOpenView(true);
+                BeginTutorialOn("TutorialHighlightBagSlotOpenNow", _ReadyToOpenGo.transform.parent);
 
                 CGAnalyticsManager.SendFunnelEvent(CGAnalyticEventsData.pInstance._GameProgressFunnel, CGAnalyticEventsData.pInstance._BagHostPopupDisplay);
-
-                Singleton<TutorialManager>.Instance.OnTutorialFinsihed += OnTutorialFinsihed;
             }
             else
                 if (Singleton<TutorialManager>.Instance.IsTutorialComplete("TutorialHighlightBagSlot2") == true &&
                    Singleton<TutorialManager>.Instance.IsTutorialComplete("TutorialHighlightBagSlotActivateTimer") == false &&
                    this.mCurrentSlot._CoolDownSeconds == GameDataConfig.GetFloat("SecondBagTimer", 20))
             {
-                Tutorial t = Singleton<TutorialManager>.Instance.GetTutorial("TutorialHighlightBagSlotActivateTimer");
-                if (t.target == null)
-                {
-                    t.target = this._ActivateButton.GetComponent<BoxCollider>();
-                }
-
-                this.StartCoroutine(StartTutorial("TutorialHighlightBagSlotActivateTimer"));
-                Singleton<TutorialManager>.Instance.OnTutorialFinsihed += OnTutorialFinsihed;
+                BeginTutorialOn("TutorialHighlightBagSlotActivateTimer", _ActivateButton);
             }
         }
     }
